A friend can have several intimacy levels waiting for a reward, because one large gain of points can carry them through more than one level. Claiming pays only one level per call, so a caller who wants everything has to keep asking whether more is waiting and claim again, with one finished-reward notification for each claim. Please offer a way to collect all of a friend's waiting level rewards in a single request, with one notification at the end. Single claiming must keep working exactly as it does today, and rewards already paid must not become claimable again.

Intimacy points carry over: CheckLevelUp takes surplus points into higher levels and queues each level reached. One interaction can therefore leave several entries in canRewardLevels. Reward does not match that, since it sets changeData after the first level it pays and then breaks out of the loop. Its own comment sends a caller who wants more back to call it again while CanReward is true, so draining the queue is left to every caller.

That advice is also a little fragile. Reward pays only levels that have an entry in the level table. If a queued level has no entry, for instance because the table was shortened after the level was earned, a call pays nothing and the level stays queued. CanReward probably still answers true for it, so a loop written as the comment suggests would never end. A single walk over the table does not have this problem, because it finishes when the entries run out, whatever is left in the queue.

I want a separate public method, RewardAll, next to Reward. The friend item calls Reward with just a friend's ID, shows its gift button according to CanReward and listens to OnRewardEnd, so Reward has to keep its signature and its one-level behaviour. An optional flag on Reward would also compile for that call, but a bare true at a call site says little, whereas a second name says what it does. The existing body moves into a private RewardLevels with an allLevels argument, and both public methods only forward to it. That way there is a single copy of the code that grants effects.

Writing RewardAll as a loop around Reward would be shorter, but it would bring back the endless loop and raise OnRewardEnd for every level. Carrying on through the table inside one call avoids both. The changeData flag is already set when a level is paid, and as I read it, it is what triggers the event after the loop, so several paid levels still end in one notification.

Take a friend with levels 1, 2 and 3 queued, none of them paid, and the table in ascending order. Today Reward pays level 1 and stops, leaving 2 and 3, so three calls are needed and three notifications go out. Afterwards Reward does the same, since allLevels is false and the break still happens. RewardAll pays 1, 2 and 3 in one pass, leaves the queue empty and notifies once. With only level 2 queued, both methods give the same result.

Continuing after a payment brings one new risk. Every table key must parse as an int, and int.Parse throws otherwise. Reward leaves the loop right after paying, so a bad key further down never matters to it. RewardAll does go on to the later entries, and a bad key there would throw after some levels have been paid, before the end of the method is reached. So in the all-levels case I call SetSaveDirty as soon as each level is paid. The paid state is then scheduled for saving even if the walk fails later, and the same level cannot come back after a restart. Since changes only set a flag that is written on the next tick, repeated calls still lead to one write.

A failure while granting one level's effects is already logged with Debug.LogError, after which execution reaches changeData. In RewardAll that means the remaining levels are still paid, which seems right: one broken reward should not hold back the others. It is still worth checking that no effect changes the table's list while it is being walked, because the loop now goes on after effects have run.

Three comments have to follow: the overview at the top, the summary on Reward and the one on canRewardLevels. Tests should pin that Reward with three queued levels pays exactly one, that RewardAll pays all three with a single OnRewardEnd, that a queued level missing from the table stays queued while the call returns, and that RewardAll with nothing queued raises no event.

@@ -5,8 +5,8 @@
  * Changes only set a dirty flag, and the application update hook writes the data on the next tick,
  * once however many changes came before it. InteractingWithFriends adds points and runs
  * CheckLevelUp, which carries surplus points into higher levels and queues each reached level for
- * a reward. Reward later pays one queued level per call. Static events report level-ups, point
- * changes and finished rewards.
+ * a reward. Reward later pays one queued level per call, and RewardAll pays every queued level of
+ * a friend in one call. Static events report level-ups, point changes and finished rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -251,9 +251,28 @@
 
     /// <summary>
     /// Pays at most one level per call: the first entry in the table's list order that is queued
-    /// and not yet paid. Each table key must parse as an int, or int.Parse throws here.
+    /// and not yet paid.
     /// </summary>
     public static void  Reward(string userID)
+    {
+        RewardLevels(userID, false);
+    }
+
+    /// <summary>
+    /// Pays every queued level of the friend in one call, in the table's list order. OnRewardEnd is
+    /// raised once after the last paid level, and not at all if nothing was paid. A queued level
+    /// that the table does not list stays queued.
+    /// </summary>
+    public static void RewardAll(string userID)
+    {
+        RewardLevels(userID, true);
+    }
+
+    /// <summary>
+    /// Shared by Reward and RewardAll; allLevels decides whether the walk through the table goes on
+    /// after the first paid level. Each table key must parse as an int, or int.Parse throws here.
+    /// </summary>
+    private static void RewardLevels(string userID, bool allLevels)
     {
         if (!CanReward(userID))
         {
@@ -323,9 +342,15 @@
                 }
                 
                 changeData = true;
-                // Stops after one level, so a caller that wants every queued reward must call
-                // Reward again while CanReward is true.
-                break;
+                if (!allLevels)
+                {
+                    // Reward stops after one level; RewardAll goes on to the other queued ones.
+                    break;
+                }
+
+                // A later table key may still fail to parse and end this call early, so the level
+                // just paid is marked for saving now and cannot be claimed again after a restart.
+                SetSaveDirty();
             }
         }
 
@@ -361,7 +386,8 @@
     /// </summary>
     public int levelOfIntimacy = 1;
     /// <summary>
-    /// Levels reached but not yet paid out; Reward moves them to rewardLevels.
+    /// Levels reached but not yet paid out; Reward moves one per call to rewardLevels, RewardAll
+    /// moves all that the level table lists.
     /// </summary>
     public List<int> canRewardLevels = new List<int>();
     public List<int> rewardLevels = new List<int>();
